The input for splitting a production note cannot say whether the split it describes makes sense. A quantity of zero lies inside its declared range, a planned end can lie before the planned start, and the original note's planned quantity is not carried, so nobody can see from the input that a split takes everything or more. We want the input to optionally carry that quantity, to give what would remain on the original note, and to list in readable Chinese what is wrong with the split. Code that fills and reads the input today must keep working unchanged.

The class holds the input for one split: which note is being split, the quantity for the new part, and when that part is planned to start and end. Each value is a registered property with a getter and a setter, and the setters simply store what they are given. That is fine for a carrier, but it means the object can describe a split that no planner would want, and it has no way of saying so.

The quantity is the first gap. The comment on PlanQty says the MinValue(0) attribute declares zero as the lowest allowed value, which puts negative splits outside the range. Zero itself is inside it. A split of zero pieces produces a new part with nothing to make, so the declared range is one step too generous for what the value means here.

The second gap is the other end of the same range. A split of a note planned for 100 should take fewer than 100, otherwise the original is left with nothing or with a negative amount. The input carries the id and the number of the original note, but not its planned quantity, so the upper limit cannot even be expressed from the data at hand. Whoever shows the split form probably has the original note loaded and could pass that figure along.

The third gap is the period. PlanBeginDate and PlanEndDate are both registered with DateTimePart.DateTime, so both keep the time of day, yet nothing relates one to the other. A planner who picks the right day but the wrong hour ends up with a part that finishes before it starts.

I want these three rules to live with the input, because they concern only its own values. SplitSilkProductNote reads the note id, machine id, quantity and both dates from this object, so any rule placed there would only speak once the split is already being carried out. A form that wants to warn earlier would have to repeat it. Putting the rules on the model lets both sides ask the same question.

The obvious small alternative is to raise the MinValue attribute on PlanQty. I leave it alone. It takes a whole number in the present code, quantities are decimal, and a minimum of 1 would shut out a legitimate 0.5. Changing it would also alter what is declared for every current user of the property. It could not help with the upper limit or the dates either, since those compare two properties.

Throwing from the setters is the other tempting route, and it is worse. The values arrive one at a time, so setting a new start before the matching end would pass through a temporarily wrong period and fail for no good reason. Existing code that fills the object in some order would start to see exceptions. A question asked after everything is filled in avoids that, so I add GetSplitProblems, which returns a list of texts and leaves the object as it is.

For the original quantity I add OriginalPlanQty, registered in the same way as the other values and with the same MinValue(0). It has to be optional, because present callers do not fill it. I treat zero or less as unknown instead of making the property nullable: a note planned for zero pieces has nothing to split, so zero is free to carry that meaning, and the property keeps the plain decimal type that PlanQty already uses.

The remaining quantity is useful by itself, since a form will want to show it next to the number being typed. GetRemainingQty returns OriginalPlanQty minus PlanQty, or null while the original quantity is unknown. It may come out negative when the split takes too much, and I keep that visible because it tells by how much the split overshoots. Both new members are methods, not get-only properties, so anything that walks the properties of the model has no computed values to trip over.

Take an original note planned for 100, a split of 100, a start of 2024-05-06 08:00:00 and an end of 2024-05-06 06:00:00. Today the object stores the split quantity and both dates, has no place for the original 100, and raises nothing by itself. With the new members, GetRemainingQty gives 0 and GetSplitProblems gives two texts: 拆分数量100必须小于原计划数量100, then the one saying that the end 06:00:00 must be later than the start 08:00:00, with both full dates in it.

With a split of 40 and an end of 2024-05-06 16:00:00 on the same note, the remaining quantity is 60 and the list is empty. With a quantity of 0, the list holds 拆分数量必须大于0. I stop the quantity check there, because comparing a zero or negative amount with the original would add nothing. The period is still checked, so a user with both kinds of mistake learns about both at once.

Equal start and end count as a problem, because a part with no time in which to be made is no plan. That choice also covers dates that were never filled in, as long as both start from the same default, which is probably the case given their identical registration. A part that starts and ends on the same day with a later hour is accepted, since the comparison uses the full time. The text prints seconds, so two times that differ only there do not look equal.

When OriginalPlanQty is left empty, the upper limit is skipped without a remark. That is deliberate: a caller that does not know the figure should not be told that the split is wrong. It also means an empty list only promises what could be checked, and the comment on the method says so. Nothing calls the check by itself, so the split operation behaves as before until it or the form asks. Whether views build their columns from every registered property still has to be checked, as OriginalPlanQty could then show up with its label.

Tests should pin the edges: quantities -1, 0 and 0.5, a split just below, equal to and above the original, and the same splits with OriginalPlanQty at 0, where GetRemainingQty must be null and no upper limit applies. For the period they should cover an end one second after the start, equal to it and before it. One case with a bad quantity and a bad period should fix the order, quantity first. Another should fill only the properties used today and read them back unchanged.

@@ -4,8 +4,13 @@
  * quantity and planned start and end for the new part. Every field is a registered property read
  * and written through GetProperty and SetProperty. The machine is held as a nullable id paired
  * with its WipResource entity.
+ *
+ * The planned quantity of the original note can be carried along in OriginalPlanQty. With it the
+ * input can tell how much stays on the original note (GetRemainingQty) and what is wrong with the
+ * split as entered (GetSplitProblems). Neither is called from here; the caller decides when to ask.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.Resources.WipResources;
@@ -48,6 +53,22 @@
         }
 
         /// <summary>
+        /// 原计划数量
+        /// </summary>
+        [Label("原计划数量")]
+        [MinValue(0)]
+        public static readonly Property<decimal> OriginalPlanQtyProperty = P<SplitProdNoteViewModel>.Register(e => e.OriginalPlanQty);
+        /// <summary>
+        /// Planned quantity of the original note before the split. Optional: zero means that it is
+        /// not known, and the split is then not compared with it.
+        /// </summary>
+        public decimal OriginalPlanQty
+        {
+            get { return GetProperty(OriginalPlanQtyProperty); }
+            set { SetProperty(OriginalPlanQtyProperty, value); }
+        }
+
+        /// <summary>
         /// 工序名字
         /// </summary>
         [Label("工序名字")]
@@ -96,7 +117,8 @@
         public static readonly Property<decimal> PlanQtyProperty = P<SplitProdNoteViewModel>.Register(e => e.PlanQty);
         /// <summary>
         /// The MinValue(0) attribute on the registered property declares zero as the lowest allowed
-        /// quantity, which puts negative splits outside that range.
+        /// quantity, which puts negative splits outside that range. Zero lies inside the range, but
+        /// GetSplitProblems reports it, as it does a split that leaves nothing on the original note.
         /// </summary>
         public decimal PlanQty
         {
@@ -111,7 +133,7 @@
         public static readonly Property<DateTime> PlanBeginDateProperty = P<SplitProdNoteViewModel>.Register(e => e.PlanBeginDate,new PropertyMetadata<DateTime>() { DateTimePart=DateTimePart.DateTime});
         /// <summary>
         /// DateTimePart.DateTime keeps the time of day as well as the date, even though the label
-        /// only says date.
+        /// only says date. A part that starts and ends on the same day is therefore a valid plan.
         /// </summary>
         public DateTime PlanBeginDate
         {
@@ -126,12 +148,68 @@
         public static readonly Property<DateTime> PlanEndDateProperty = P<SplitProdNoteViewModel>.Register(e => e.PlanEndDate, new PropertyMetadata<DateTime>() { DateTimePart = DateTimePart.DateTime });
         /// <summary>
         /// Registered with the same metadata as PlanBeginDate, so the start and the end use the
-        /// same precision.
+        /// same precision. The setter takes any value; GetSplitProblems reports an end that is not
+        /// later than the start.
         /// </summary>
         public DateTime PlanEndDate
         {
             get { return GetProperty(PlanEndDateProperty); }
             set { SetProperty(PlanEndDateProperty, value); }
+        }
+        #endregion
+
+        #region 拆分校验
+        /// <summary>
+        /// 获取拆分后原生产通知单的剩余数量
+        /// </summary>
+        /// <returns>
+        /// Null when OriginalPlanQty is not known. Negative when the split takes more than the
+        /// original note has.
+        /// </returns>
+        public decimal? GetRemainingQty()
+        {
+            if (OriginalPlanQty <= 0)
+            {
+                return null;
+            }
+            return OriginalPlanQty - PlanQty;
+        }
+
+        /// <summary>
+        /// 获取拆分输入中存在的问题
+        /// </summary>
+        /// <returns>
+        /// One text per problem, quantity before period. Empty when nothing is wrong as far as the
+        /// filled-in values allow to check.
+        /// </returns>
+        public IList<string> GetSplitProblems()
+        {
+            var problems = new List<string>();
+            AddQtyProblems(problems);
+            AddPeriodProblems(problems);
+            return problems;
+        }
+
+        private void AddQtyProblems(List<string> problems)
+        {
+            if (PlanQty <= 0)
+            {
+                problems.Add("拆分数量必须大于0");
+                return;
+            }
+            var remainingQty = GetRemainingQty();
+            if (remainingQty.HasValue && remainingQty.Value <= 0)
+            {
+                problems.Add(string.Format("拆分数量{0}必须小于原计划数量{1}", PlanQty, OriginalPlanQty));
+            }
+        }
+
+        private void AddPeriodProblems(List<string> problems)
+        {
+            if (PlanEndDate <= PlanBeginDate)
+            {
+                problems.Add(string.Format("计划结束日期{0:yyyy-MM-dd HH:mm:ss}必须晚于计划开始日期{1:yyyy-MM-dd HH:mm:ss}", PlanEndDate, PlanBeginDate));
+            }
         }
         #endregion
     }
